Thumbnail framing can only be loosened by a fixed distance, so small models end up tiny while large ones nearly touch the edges. Let us configure an empty border as a share of the picture, consistent across model sizes. Unconfigured scenes must keep today's framing.

The camera is fitted with the full half angles of its field of view: half of fieldOfView vertically, and the matching angle from the aspect ratio horizontally. The only way to get air around the model is screenShotZoffset, which pulls the camera back by a set distance after the fit. That distance means very different things for different models. Take a flat model facing the camera, limited by its height, with a 60° field of view and an offset of 1. At a half height of 0.5 the fit distance is about 0.87, so after the pull-back the model covers about 46% of the frame height. At a half height of 5 the fit distance is about 8.66, and it covers about 90%.

A relative border belongs in the fit itself. If CamAutoPos receives narrower half angles while the camera keeps its real field of view, the model is fitted to the middle of the picture and the border is a share of the frame, whatever the size. Scaling screenShotZoffset by the model's size would need a measure of that size and would still depend on its depth. Changing fieldOfView would alter the perspective and need restoring. The narrowing has to act on the tangents, because position in the image is proportional to the tangent and not to the angle.

With the new screenShotMargin at 0.1, the fill is 0.8. For 60° at 1920×1080 the present angles are 30° and about 45.7°; the new ones are about 24.8° and 39.4°. At 0 the fill is 1 and the angles are the present ones, up to float rounding, so a scene that never sets the field keeps its framing. I cap the inspector range at 0.4, which leaves a fifth of the frame for the model; at 0.5 both angles would collapse to zero.

The offset stays and is still applied after the fit, so anyone who wants an exact share sets it to 0; otherwise the border comes out wider. LayoutDataHandler calls CreateThumbnail, and its signature does not change. A test should pin the two angles at margins 0 and 0.1, and check that two scaled copies of one model cover the same share of the picture with a zero offset. That last check relies on CamAutoPos fitting tightly to the angles it gets, which is probably so but still has to be checked.

@@ -17,6 +17,9 @@
     [SerializeField] public CustomPassVolume customPassVolume;
     [SerializeField] private GameObject ScreenShotTheme;
     [SerializeField] private float screenShotZoffset;
+    // Share of the picture left empty on each side of the model, before screenShotZoffset is
+    // applied. 0 fits the model to the full frame.
+    [SerializeField, Range(0f, 0.4f)] private float screenShotMargin = 0f;
 
     private void SetLayer(GameObject _object, int _layer)
     {
@@ -70,10 +73,17 @@
         temp.SetActive(false);
         ScreenShotTheme.SetActive(true);
 
-        // The third argument is the horizontal half angle taken from the aspect ratio: with a 60°
-        // field of view at 1920×1080, atan(tan 30° × 1.778) ≈ 45.7°.
-        var proportions = new CamAutoPos(myCamera.transform.rotation, 1.0f / 2.0f * myCamera.fieldOfView,
-         Mathf.Rad2Deg * Mathf.Atan(Mathf.Tan(Mathf.Deg2Rad * (myCamera.fieldOfView) / 2) * _width / _height),
+        // The margin scales the tangents of the half angles, not the angles, because positions in
+        // the picture are proportional to the tangent.
+        float frameFill = 1.0f - 2.0f * screenShotMargin;
+        float verticalTan = Mathf.Tan(Mathf.Deg2Rad * myCamera.fieldOfView / 2) * frameFill;
+        float verticalHalfAngle = Mathf.Rad2Deg * Mathf.Atan(verticalTan);
+
+        // The horizontal half angle is taken from the aspect ratio: with a 60° field of view at
+        // 1920×1080 and no margin, atan(tan 30° × 1.778) ≈ 45.7°.
+        float horizontalHalfAngle = Mathf.Rad2Deg * Mathf.Atan(verticalTan * _width / _height);
+
+        var proportions = new CamAutoPos(myCamera.transform.rotation, verticalHalfAngle, horizontalHalfAngle,
          myCamera.nearClipPlane, myCamera.farClipPlane);
 
         // After fitting the camera to the mesh vertices, this pulls it back by screenShotZoffset
